Creating objects from a template is always switched off for the user type component, so a component derived from it cannot offer that command without registering it again itself. Let a derived component choose to keep the command. The default must stay as it is today: not offered.

RegisterExecutors takes NewFromTemplateExecutor out of Executors unconditionally, right after the three view executors. The comment there says that creating from a template is turned off for this type, which is a decision about user types and not a technical need. A component that derives from this one and wants everything else the method does still loses the command. By the time the inherited method returns the executor is gone, and the derived class would have to build and add it again by hand.

I want the decision to be a question the class asks itself, with "no" as its own answer. A protected virtual boolean property, OffersNewFromTemplate, does that. A constructor argument or a public setter is a poorer fit: the framework probably creates these components itself, and a setter could be called after registration, when it would have no effect. Turning all the removals into an overridable list is also possible, but it would open up the view executors too, and nothing here calls for that.

With the property at false, the condition holds and Remove gets the same executor name at the same point in the sequence, so the command is still not offered. With an override returning true, today's lines would still drop the executor, while the new ones skip that single call and leave whatever the collection holds. The view executors go in both cases, and so do the journal and export checks that follow.

One edge is timing. The property is read while executors are being registered, and if the framework does that during construction, which still has to be checked, an override backed by a field set later would answer too early. The remarks on the property should say so. A test should pin both answers: the plain component ends up without NewFromTemplateExecutor, and a derived one returning true keeps it while the three view executors are still absent. The comment above the removal also needs to mention the exception.

@@ -31,6 +31,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether new objects can be created from a template
+        /// </summary>
+        /// <remarks>This is read while the executors are registered, so an override must return a value that is fixed by then</remarks>
+        protected virtual bool OffersNewFromTemplate
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the list of object executors that will be available and visable on this browse module
         /// </summary>
         /// <remarks>Registering a new executor here will make the executor visable from the browse window</remarks>
@@ -42,8 +54,12 @@
             base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor");
             base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor");
             base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor");
-            // Creating new objects from a template is turned off for this type.
-            base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.NewFromTemplateExecutor");
+            // Creating new objects from a template is turned off for this type, unless a derived
+            // component chooses to offer it.
+            if (!this.OffersNewFromTemplate)
+            {
+                base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.NewFromTemplateExecutor");
+            }
             // These two executors may not be registered, so they are removed only after checking
             // they are there.
             if (base.Executors.Contains(FindInJournalLogExecutor.MenuID))
